Links drawn by LineConnector do not keep their look while the view moves. A link that has been coloured goes back to the default colour every time it is updated, and a colour chosen while the link is scrolled out of sight never appears at all. Links that run along the border of the visible area also vanish while part of their stroke should still be showing. A link should keep its last chosen colour through every update, including after being out of view, and should disappear only once its whole thickness is outside the area. Thickness and default colour stay as they are.

The summary on Update already admits the main problem: the line is rebuilt from scratch on each call, any colour set earlier is lost, and SetColor has to be called again. For something that is redrawn whenever its endpoints or the view move, that is an awkward contract. Colour is a property of the link as the user understands it, yet here it lives only in the VectorLine that happens to exist at the moment, and that object is replaced on the next update.

SetColor has the same weakness from the other side. It builds a list of colours and then hands it over only if line is not null. When the link is culled, line is null, so the list is thrown away and nothing records that a colour was asked for. The next Update that brings the link back draws it in whatever colour a fresh VectorLine starts with. The comment above the culling check describes this as expected, but to a player it is a highlighted link that comes back unhighlighted.

The second half of the problem is the culling rectangle. It is spanned by the two endpoints alone, while the line is then given a width of 3. The stroke therefore reaches about 1.5 units beyond the curve on each side, and the overlap test knows nothing about that. A link lying just past the border is dropped even though a sliver of it belongs on screen, so during a scroll it pops out early instead of sliding away.

I treat both as one piece of work because they show up in the same situation: the view moves, Update runs, and the link does not look the way it did a moment before. Fixing only the colour would leave the popping at the border, and fixing only the bounds would bring links back at the right time but in the wrong colour.

For the colour, the connector itself has to remember the choice. A nullable Color fits, because it separates a link nobody has coloured from one deliberately painted white. SetColor then stores the value and paints the current line, and Update paints the new line once it has been drawn. The painting goes into one private method that both use, and it returns early when there is no line or no colour. A link that was never coloured is therefore left exactly as the library builds it.

Another way would be to stop destroying the line and feed new points into the existing one, which would carry the colours along. I decide against it. It would not help a culled link, which has no line at all, unless hidden lines were kept alive too, and it would change when objects are created and how they stack under their parent. Giving Update a colour parameter would push the burden onto every caller, which is the very thing that is wrong today.

Order matters inside Update. Today a caller can only colour a link after Update has returned, so SetColors always runs on a line that has already been drawn. I keep that sequence and apply the remembered colour right after Draw, not before it, so that the library is used in the way that is already relied on. The list still holds 39 entries, one for each segment between the 40 points, and it is now built only when there is a line to receive it.

For the bounds, I grow the rectangle by half the stroke width on all four sides. Doing it only vertically would suit the flat ends, but a link whose endpoints are nearly above each other runs almost upright, and there the thickness spreads sideways. The width has to be known in two roles now, for drawing and for culling, so it becomes a constant instead of a bare 3. The straight Connect overload draws with the same 3, and I point it at the constant as well so the two kinds of link cannot drift apart. The 2.0f given to the curve's constructor stays as it is, since SetWidth overrides the drawn width and I do not want to disturb anything the library may derive from the initial value.

A worked case for the border: take a visible area at 0, 0 with size 400 by 300, and a link from (0, -1) to (100, -1). Today the bounds have zero height at y = -1, their upper edge is not above 0, and the link is culled, although its stroke covers roughly -2.5 to 0.5. With the padding the bounds run from -2.5 to 0.5, they overlap the area, and the link is drawn. At y = -2 the padded upper edge is -0.5, so the link is still culled, which is right because none of the stroke reaches the area.

A worked case for the colour: a link is set to red and then updated with new endpoints. Today it comes out in the default colour; afterwards it comes out red. If it is updated out of view, set to green while hidden, and updated back into view, it is in the default colour today and green afterwards. The most recent choice always wins, including over one made before the link was hidden.

Existing callers keep working. Those that call SetColor after every Update simply paint the same line twice, which is redundant but harmless. LineConnector2 derives from this class and passes an empty Rect to Update, so the zero-width check still switches culling off for it, and all it gains is the lasting colour. The one noticeable difference is for a caller that counts on Update to clear a highlight. That is probably nobody, but it is worth checking, because such code would now have to set the normal colour explicitly.

Tests should pin down that a colour survives an Update, that a colour set while culled appears once the link returns, and that a link nobody has coloured keeps the library default. For culling, the y = -1 and y = -2 cases above mark both sides of the new limit, and a nearly vertical link just left of the area covers the sideways padding. The comments on Update and on the culling check describe the old loss of colour, so they have to be rewritten along with the behaviour.

@@ -25,9 +25,14 @@
         private const float maxArcLength = 150f;
         /// <summary>
         /// Sets the sample count in Update, and this count minus one is the colour count in
-        /// SetColor.
+        /// ApplyColor.
         /// </summary>
         private const int pointsPerCurve = 40; // use even number
+        /// <summary>
+        /// Thickness of every drawn link, in the same units as the endpoints. Update also uses it
+        /// to decide when a link has left the visible area completely.
+        /// </summary>
+        private const float lineWidth = 3f;
 
         private static Transform root;
 
@@ -36,6 +41,12 @@
         private static Canvas canvas;
 
         private VectorLine line;
+
+        /// <summary>
+        /// Last colour given to SetColor, kept apart from the line because the line is replaced on
+        /// each Update. Null until a colour is chosen, which leaves the default look of the line.
+        /// </summary>
+        private Color? color;
 
         /// <summary>
         /// Every LineConnector built by the tracked Connect overload, kept so that Clear can
@@ -65,8 +76,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the line from scratch on each call, so any colour set earlier is lost and
-        /// SetColor must be called again.
+        /// Rebuilds the line from scratch on each call. The colour last given to SetColor is put
+        /// on the new line, so it does not have to be set again.
         /// </summary>
         public void Update(Vector2 v1, Vector2 v2, Rect visibleArea)
         {
@@ -76,10 +87,18 @@
             }
             line = null;
             points = new List<Vector2>();
-            Rect lineBounds = new Rect(Mathf.Min(v1.x,v2.x), Mathf.Min(v1.y, v2.y), Mathf.Abs(v1.x - v2.x), Mathf.Abs(v1.y - v2.y));
+
+            // The stroke reaches half its width beyond the curve, so the bounds grow by that much on
+            // every side. Without it a link along the border would vanish while still partly in view.
+            float halfWidth = lineWidth * 0.5f;
+            Rect lineBounds = Rect.MinMaxRect(
+                Mathf.Min(v1.x, v2.x) - halfWidth,
+                Mathf.Min(v1.y, v2.y) - halfWidth,
+                Mathf.Max(v1.x, v2.x) + halfWidth,
+                Mathf.Max(v1.y, v2.y) + halfWidth);
 
             // A zero-width visibleArea turns culling off. A culled line stays null with no points,
-            // and SetColor on it does nothing until a later Update makes it visible.
+            // and a colour set meanwhile is shown once a later Update makes it visible.
             if (visibleArea.width != 0 && !visibleArea.Overlaps(lineBounds, true))
             {
                 return;
@@ -120,8 +139,9 @@
             line.useViewportCoords = false;
             line.SetCanvas(canvas);
             line.rectTransform.SetParent(root);
-            line.SetWidth(3);
+            line.SetWidth(lineWidth);
             line.Draw();
+            ApplyColor();
         }
 
 
@@ -138,7 +158,7 @@
             l.useViewportCoords = false;
             l.SetCanvas(canvas);
             l.rectTransform.SetParent(root);
-            l.SetWidth(3);
+            l.SetWidth(lineWidth);
             l.Draw();
             return l;
         }
@@ -159,18 +179,35 @@
             return lc;
         }
 
+        /// <summary>
+        /// Colours the whole link and keeps that colour for later redraws. A link that is culled
+        /// at the moment shows it as soon as an Update brings it back into view.
+        /// </summary>
         public void SetColor(Color c)
         {
+            color = c;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Paints the remembered colour on the current line. Does nothing while the link is culled
+        /// or when no colour was chosen yet.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (line == null || !color.HasValue)
+            {
+                return;
+            }
+
             // One colour for each of the 39 segments between the 40 points.
+            Color32 segmentColor = color.Value;
             List<Color32> colors = new List<Color32>(pointsPerCurve-1);
             for (int i = 0; i < pointsPerCurve-1; i++)
             {
-                colors.Add(c);
-            }
-            if (line != null)
-            {
-                line.SetColors(colors);
-            }
+                colors.Add(segmentColor);
+            }
+            line.SetColors(colors);
         }
 
     }
